When adding a property or constant to a rule interface class fails because the name is taken, the error gives only the name and the class. It does not say what is already declared or what was being added, so a harmless repeat looks the same as a conflicting definition. Updating an unknown property is just as terse, even when the name is wrong only in its casing. These errors should carry enough detail to correct the rule interface from the message alone. The exception type, the opening words of each message and the conditions for failing should stay as they are.

Three failures in this class end in an ApplicationException built from the same two facts, the member name and this.TypeName. Adding a duplicate property says the property already exists, adding a duplicate constant says the same of the constant, and updating an unknown property says it does not exist. All three are correct, but they stop short of what the reader needs next. At the moment of a duplicate throw the class holds the existing declaration and the other arguments of the failed call, and it uses neither.

For the two duplicate cases the missing piece is the comparison. Suppose a class Invoice has a property Amount of type int, and someone adds Amount as string. Today the text is: Property Amount already exists in InterfaceClass Invoice. Adding Amount as int a second time gives exactly the same text, though the first is a real conflict and the second a plain repeat. With both types in the message, the first ends with type "int"; cannot add it again with type "string", and the second shows "int" on both sides.

Constants need one more fact, because two declarations can agree on type and differ in value. I include the stored DefaultValue next to the value passed in. The value is an object, so how it is written matters: the text 5 and the number 5 would look identical if simply formatted. A small helper puts quotes around strings and writes (null) for a null reference, which string.Format would otherwise leave as a blank gap. So a constant Limit of type int holding 5, added again with the string 5, reads value 5 on one side and value "5" on the other. I use the same helper for type names, so a missing type is also shown rather than dropped.

The unknown name in UpdateProperty is a different problem, since there is no existing declaration to show. What helps there is the set of names that would have worked. Property names are case-sensitive, so a slip in casing is an easy way to arrive here, and I look for that first. With Amount present and amount requested, today's message says only that amount does not exist in Invoice. The new one goes on to say that names are case-sensitive and asks whether Amount was meant. Because Amount and AMOUNT can both be present, all such matches are joined with "or" instead of one being picked.

When nothing matches by case, the message lists the known properties in ordinal order, so the text does not depend on the order in which they were added. A class with no properties gets its own wording, because an empty list after "known properties are" would look like a formatting fault. A class with many properties does produce a long message. I accept that, since cutting the list could hide the very name the reader is looking for.

I considered making the update fall back to the property that matches apart from case. That would turn an error into a guess about which member to change, and it has no good answer when two names match. Letting an identical duplicate pass quietly is tempting as well, but it would alter when these methods fail, and the need here is only for better messages. The throws therefore stay where they are and keep their type.

ClassDetailsTool calls both AddProperty and UpdateProperty, and RuleInterface calls AddProperty and AddConstant, so the longer texts can reach whatever handles errors there. Each message still begins with its present wording and only continues after it. Code that compared the whole text would notice the difference; that is unlikely, but it still has to be checked.

Tests should pin down the duplicate property with differing types, the duplicate constant with a number against its string form, and a constant whose value is null. For updates they should cover one match by case, two matches by case, no match with several properties, and an empty class. Each should also assert the exception type and the unchanged opening words. After a failed add, it is worth checking that the stored type and value are still the first ones.

@@ -211,8 +211,11 @@
             else
             {
                 // if a property of the same name already exists, throw an exception
-                throw new ApplicationException(string.Format("Property {0} already exists in InterfaceClass {1}",
-                    name, this.TypeName));
+                // that shows both types, so a repeat can be told from a conflicting definition
+                Property existing = _properties[name];
+                throw new ApplicationException(string.Format(
+                    "Property {0} already exists in InterfaceClass {1} with type {2}; cannot add it again with type {3}",
+                    name, this.TypeName, DescribeValue(existing.VarTypeName), DescribeValue(type)));
             }//else
 
 
@@ -295,8 +298,8 @@
             {
                 // Unlike RemoveProperty, updating an unknown name throws rather than being
                 // ignored.
-                throw new ApplicationException(string.Format("Property {0} does not exist in InterfaceClass {1}",
-                    name, this.TypeName));
+                throw new ApplicationException(string.Format("Property {0} does not exist in InterfaceClass {1}; {2}",
+                    name, this.TypeName, DescribeKnownProperties(name)));
             }//else
         }//proc
 
@@ -329,8 +332,12 @@
             else
             {
                 // error out if that name already exists
-                throw new ApplicationException(string.Format("Constant {0} already exists in InterfaceClass {1}",
-                    name, this.TypeName));
+                Vardec existing = _constants[name];
+                throw new ApplicationException(string.Format(
+                    "Constant {0} already exists in InterfaceClass {1} with type {2} and value {3}; cannot add it again with type {4} and value {5}",
+                    name, this.TypeName,
+                    DescribeValue(existing.VarTypeName), DescribeValue(existing.DefaultValue),
+                    DescribeValue(type), DescribeValue(value)));
             }//else
 
             return constantVariable;
@@ -354,6 +361,45 @@
         }//func
 
 
+
+
+        /// <summary>
+        /// Describe a type name or constant value for use in an error message
+        /// </summary>
+        /// <param name="value">The value to describe</param>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }//if
+
+            // Quotes keep the text "5" apart from the number 5.
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }//func
+
+
+        /// <summary>
+        /// Describe which properties could have been meant by an unknown name
+        /// </summary>
+        /// <param name="name">The name that was not found</param>
+        private string DescribeKnownProperties(string name)
+        {
+            if (_properties.Count == 0)
+            {
+                return "the class has no properties";
+            }//if
+
+            string[] known = _properties.Keys.OrderBy(key => key, StringComparer.Ordinal).ToArray();
+
+            // Names are case-sensitive, so more than one can match when case is ignored.
+            string[] caseVariants = known.Where(
+                key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            return caseVariants.Length > 0
+                ? "names are case-sensitive, did you mean " + string.Join(" or ", caseVariants) + "?"
+                : "known properties are " + string.Join(", ", known);
+        }//func
 
 
         /// <summary>
